The frame component converts all six numeric inputs (X, Y, Z in mm and A, B, C in degrees) to float without checking them first. A NaN or infinite number from an upstream component, or a finite value beyond the float range, passes straight into the frame. The component then outputs a frame with non-finite coordinates and a plane built from it, and gives no message. These frames can end up in robot programs, so bad input should be rejected with a clear error naming the offending input, and no frame or plane should be produced.

Today Process reads X, Y, Z, A, B and C as doubles and casts each one to float inside the RPY constructor call. It then wraps the RPY in a CartesianPosition, sets the frame id and writes the frame to output 0. It derives the plane for output 1 from frame.Matrix. Nothing between reading the inputs and the casts looks at the values. The existing comment talks about the precision lost by the cast. It says nothing about what happens when the value cannot be held as a float at all.

Two kinds of input break this. The first kind is non-finite numbers. A NaN produced upstream, for example by a zero-by-zero division in a parametric definition, or a positive or negative infinity, casts to a float NaN or infinity unchanged. The second kind is finite doubles whose magnitude is beyond float.MaxValue, roughly 3.4e38. A double such as 1e39 is perfectly valid as a double, but casting it to float gives positive infinity. In both cases the RPY and the frame carry non-finite components. The matrix derived from them is probably non-finite too, and the plane built from it through CoordinateSystem is then not a usable plane. The component still reports success and sets both outputs.

The fix belongs in this component because this is where the narrowing happens. RPY takes floats, and I do not want to change that type or its callers. The doubles exist only here, so this is the last place where the original value can be checked and reported in terms the user recognises: the input name they typed into.

The approach I take is to validate each number before narrowing it. A small private static helper, TryNarrow, takes the data access, the input name, the double value and an out float. It rejects NaN and infinity with an error saying that the named input must be a finite number. It rejects values above float.MaxValue or below float.MinValue with an error that names the input, shows the value and states the float limit. Otherwise it performs the cast and returns true. Process collects the six results into a single valid flag. If any input fails, it returns before building the RPY, so neither output is set. The RPY is then constructed from the already-narrowed locals instead of inline casts.

I combine the results with repeated &= assignments rather than a short-circuiting chain of &&. A user who has two bad inputs should see both errors in one pass, not fix one and then discover the next. Each TryNarrow call also assigns its out parameter on every path, so definite assignment holds for all six floats. In any case they are only read after valid has been confirmed.

I considered clamping out-of-range values to float.MaxValue or mapping NaN to zero so the component always produces something. Both would quietly put a frame at a position or orientation the user never asked for, and a robot base or tool frame is exactly the wrong place for a silent substitution. I also considered turning only the out-of-range case into an error and leaving NaN to propagate. NaN is the more common failure in practice and is just as unusable, so both are handled the same way.

Reporting uses the data access's error messages from Grasshopper2, the library this file already builds on. The error appears on the component the way users expect from other failing components. Returning early without calling SetItem leaves the outputs empty for that iteration. Downstream components then see missing data rather than a corrupted frame.

For the boundary, I reject anything strictly greater than float.MaxValue or strictly less than float.MinValue. A double a hair above float.MaxValue might still round down to float.MaxValue under IEEE rounding rather than to infinity. Rejecting it is slightly stricter than necessary. Such values are absurd as millimetres or degrees anyway, and a simple, predictable limit is easier to explain in the error text. Values at or inside the limits behave exactly as before, including the existing precision loss. The comment about 0.123456789 degrees becoming roughly 0.1234568 stays true, and I keep it while adding that the limits are checked first.

Here are two examples. With X = 1e39 and everything else at the defaults of 0 and frame name "6", the current code builds an RPY whose first component is positive infinity. It outputs that frame and a plane derived from an infinite matrix, with no warning. With the new code, TryNarrow reports "X out of range" with a message showing the value and the float limit, and Process returns with both outputs unset. With A = NaN and C = double.PositiveInfinity, the current code again produces a frame and a plane. The new code reports two errors, "Invalid A" and "Invalid C", each saying the input must be a finite number, and produces nothing. With ordinary inputs such as X = 100, A = 90, the result is identical to today.

The file header comment describes Process as narrowing the six numbers to float and packing them into an RPY value. I amend it to mention that non-finite or out-of-range values are rejected, so the description stays accurate. The frame name input is untouched. Its default of "6" and its use as the frame's Id do not change, and the input and output order and names do not change either. The only behaviour a user notices is the new errors and the missing outputs for invalid numbers.

A test should pin down four things. Finite in-range values produce the same frame as a direct float cast. Each of NaN, positive infinity and negative infinity on any of the six inputs produces an error naming that input and no outputs. A value just beyond float.MaxValue, and its negative counterpart, is rejected, while float.MaxValue itself passes. Several invalid inputs in one solve each produce their own error.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a CartesianPosition frame from an XYZ position in millimetres,
  * A, B and C angles in degrees, and a text frame name. Process narrows the six numbers to float,
- * packs them into an RPY value, wraps that in the frame and derives the plane output from the
- * frame's matrix.
+ * rejecting with an error any value that is not finite or lies outside the float range, packs
+ * them into an RPY value, wraps that in the frame and derives the plane output from the frame's
+ * matrix. When any number is rejected, neither output is set.
  */
 using Eto.Drawing;
 
@@ -82,9 +83,20 @@
         access.GetItem(5, out double c);
         access.GetItem(6, out string frameId);
 
-        // The float cast drops precision beyond about seven significant digits, so 0.123456789
-        // degrees becomes roughly 0.1234568.
-        RPY rpy = new((float)x, (float)y, (float)z, (float)a, (float)b, (float)c);
+        // Every number is checked before narrowing so that NaN, infinity or values beyond the
+        // float range never reach the frame. All six are checked so every bad input is reported.
+        bool valid = TryNarrow(access, "X", x, out float fx);
+        valid &= TryNarrow(access, "Y", y, out float fy);
+        valid &= TryNarrow(access, "Z", z, out float fz);
+        valid &= TryNarrow(access, "A", a, out float fa);
+        valid &= TryNarrow(access, "B", b, out float fb);
+        valid &= TryNarrow(access, "C", c, out float fc);
+        if (!valid)
+            return;
+
+        // Within the float range the cast still drops precision beyond about seven significant
+        // digits, so 0.123456789 degrees becomes roughly 0.1234568.
+        RPY rpy = new(fx, fy, fz, fa, fb, fc);
         CartesianPosition frame = new(rpy)
         {
             Id = frameId
@@ -98,4 +110,28 @@
 
         access.SetItem(1, plane);
     }
+
+    /// <summary>
+    /// Narrows an input number to float, reporting an error when the value is not finite or lies
+    /// outside the range a float can represent.
+    /// </summary>
+    private static bool TryNarrow(IDataAccess access, string name, double value, out float narrowed)
+    {
+        narrowed = 0f;
+
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            access.AddError($"Invalid {name}", $"{name} must be a finite number.");
+            return false;
+        }
+
+        if (value > float.MaxValue || value < float.MinValue)
+        {
+            access.AddError($"{name} out of range", $"{name} = {value} cannot be stored as a 32-bit float (limit ±{float.MaxValue}).");
+            return false;
+        }
+
+        narrowed = (float)value;
+        return true;
+    }
 }
